A rectangular tube whose wall thickness is more than half its shorter side gets impossible results. The reported area can exceed the solid outer rectangle or drop to zero. The wall mid-lines crowd together or cross over, and the per-wall thicknesses describe more material than fits. Such a section is really a solid rectangle, so the area, the wall lines and the wall thicknesses should all describe that rectangle and agree with each other. The thickness the user entered must still be reported unchanged, and tubes with a real hollow must give exactly the results they give today.

The area is computed as the outer rectangle minus the hollow, with the hollow taken as (Height - 2 * Thickness) times (Width - 2 * Thickness). That is right as long as both factors are zero or more. Nothing in the expression stops either factor from going negative, and once one does, the product no longer means a hollow at all.

Two kinds of failure follow. If only the shorter side is used up, one factor is negative, the product is negative, and subtracting it adds material that does not exist. If both sides are used up, both factors are negative, the product is positive again, and the formula takes a phantom hollow out of a section that has none.

Take Height 100, Width 60 and thickness 40. The present lines give 6000 - (20 × -20) = 6400, although the whole outer rectangle is only 6000. Take a square of 10 by 10 with thickness 10: the result is 100 - (-10 × -10) = 0, so a full block has no area. With Height 100, Width 60 and thickness 70 it is 6000 - (-40 × -80) = 2800, so a thicker wall gives a smaller section.

The wall outline has the same cause. Each corner sits at the centroid distance minus half of ThicknessLeft, again with no limit. Assuming the centroid methods return half the width and half the height, as the worked example above GetPointPairs has them, the 100 by 60 tube with thickness 40 gets corners at ±10 and ±30. Its four walls are 20 and 60 long and 40 thick, which overlap each other and again add up to 6400. With thickness 70 the horizontal offset is 30 - 35 = -5, so left and right change places.

The per-wall list simply repeats ThicknessLeft four times, so it passes the oversized value on to whoever multiplies it by the wall lengths. The three outputs are wrong together, and correcting only one would make them contradict one another. I want a single notion of how thick the wall can really be, and all three have to use it.

That limit is half the shorter side. At that point two facing walls touch and the hollow closes, and any further thickness has nowhere to go. So I add a private EffectiveThickness, the smaller of Thickness and half of the smaller of Height and Width, and take the wall from there in GetArea, GetPointPairs and GetThicknessesForEachPart.

Clamping each hollow dimension at zero inside GetArea would be the more obvious repair, and it gives the right area. It says nothing about where the mid-lines belong, though, or what thickness goes with them. Limiting the thickness handles both, because four mid-line walls of thickness t cover 2t(Height + Width - 2t), which is algebraically the same as the outer rectangle minus the hollow. The identity holds at the limit too, so the walls add up to the solid rectangle exactly.

With the new lines the 100 by 60 tube of thickness 40 has an effective wall of 30. The area is 6000 - (40 × 0) = 6000. The corners move to ±15 and ±35, the walls are 30 and 70 long, and 2 × (30 + 70) × 30 is 6000 as well. The 10 by 10 block gets an effective wall of 5, corners at ±2.5 and an area of 100, and the 70 thick case also lands on 6000.

I do not want to limit the stored value. The Thickness setter writes straight into its slot, and the four side properties share that slot, so clamping there would rewrite what the user entered. It would also depend on the order in which the dimensions are assigned, because the limit needs Height and Width first. GetDimensions returns Thickness in its last position, and it should keep handing back the original number. Throwing on such input is no better, since models that load today would stop loading.

For a tube with a real hollow nothing may move, not even in the last digit. When Thickness is at or below half the shorter side, the minimum returns Thickness itself, so the area expression receives the same operands as before. In the outline I compute the two centroid distances once, less half the wall, and use them with a plus or minus sign. Negating c - t/2 gives the same floating-point value as -c + t/2, so the corners keep their values. A test builds this shape with 100, 60 and 5, and that box still has an area of 6000 - 90 × 50 = 1500.

Naming those two distances also makes the four orientation branches easier to check. Down and Up put the width-based distance on the first axis, and Right and Left put the height-based one there. The order of the corners in each branch stays as it is, since something downstream may well match pairs to walls by position. An orientation that matches none of the branches still leaves the corners null, which is a separate question and not one I am answering here.

At the exact limit, thickness 30 on the 100 by 60 tube, the present formula is already correct, and the new one gives the same 6000. The transition is therefore continuous: the area rises to the solid value and stays there. A zero thickness still gives zero area, and a negative one passes through as it does now, because the limit is only an upper bound.

The centroid methods, the moduli and the inner outline for the description picture come from the base class and probably work from the side thickness properties. I leave those properties alone, so those results do not change. It still has to be checked that the centroid stays at half the width and height for an oversized wall; by symmetry it should, unless the base divides by an area that becomes zero, as in the 10 by 10 case.

A test should pin an ordinary tube, the exact limit, one side used up and both sides used up. For each it should compare GetArea with the expected number and with the sum of wall length times wall thickness, which catches any future drift between the outputs. It should run the corner check in all four orientations, and it should confirm that Thickness and GetDimensions still report 40 when 40 was passed in. The comments on the outline and the area also need to state the limit, because the corner offset is no longer always half of the entered thickness.

@@ -4,7 +4,8 @@
  * indices shifted by DimOffset or from an explicit height, width and thickness. Centroid, moduli
  * and symmetric-section maths are inherited from FemShapeRectangularTubeBase. This class supplies
  * the dimension storage, a description bitmap with a hole, the wall mid-line outline as point
- * pairs, the per-wall thicknesses and a closed-form area.
+ * pairs, the per-wall thicknesses and a closed-form area. The last three limit the wall to half the
+ * shorter side, so a tube without room for a hollow is described as a solid rectangle.
  */
 using Entity.Shapes;
 using ModelInterface;
@@ -35,6 +36,12 @@
         public override double ThicknessBottom { get => FemDimensions[2]; protected set => FemDimensions[2] = value; }
         public override double ThicknessRight { get => FemDimensions[2]; protected set => FemDimensions[2] = value; }
         public double Thickness { get => FemDimensions[2]; set => FemDimensions[2] = value; }
+        /// <summary>
+        /// The wall thickness that fits into the outer rectangle. Two facing walls touch once the
+        /// thickness reaches half the shorter side, and any larger value still describes the same
+        /// solid rectangle. Thickness itself keeps the value it was given.
+        /// </summary>
+        private double EffectiveThickness => Math.Min(Thickness, Math.Min(Height, Width) / 2);
         #endregion
 
         #region Methods
@@ -62,10 +69,12 @@
         #region GetPointPairs
         /// <summary>
         /// Returns the four sides of the rectangle through the wall mid-lines, placed around the
-        /// centroid, with each corner half a wall thickness inside the outer edge. Take Width 100,
-        /// Height 200, thickness 10, with the centroid methods returning 50 and 100. The Down
-        /// branch then gives a(-45,-95), b(45,-95), c(45,95) and d(-45,95). The other orientations
-        /// reorder the corners or swap the roles of centroid Y and Z.
+        /// centroid, with each corner half an effective wall thickness inside the outer edge. Take
+        /// Width 100, Height 200, thickness 10, with the centroid methods returning 50 and 100. The
+        /// Down branch then gives a(-45,-95), b(45,-95), c(45,95) and d(-45,95). The other
+        /// orientations reorder the corners or swap the roles of centroid Y and Z.
+        /// A thickness above 50 is treated as 50 here. The corners then stay at 25 and 75 from the
+        /// centroid, and the four walls together fill the outer rectangle without overlapping.
         /// </summary>
         public override List<PointPair> GetPointPairs()
         {
@@ -73,35 +82,40 @@
             Point3D b = null;
             Point3D c = null;
             Point3D d = null;
+            // Distances from the centroid to the wall mid-lines. The effective thickness is at most
+            // half the shorter side, so opposite walls cannot change places.
+            double halfWall = EffectiveThickness / 2;
+            double midY = CalculateCentroidY() - halfWall;
+            double midZ = CalculateCentroidZ() - halfWall;
             // If Orientation matches none of the four branches, a to d stay null and the pairs are
             // built from null corners.
             if (Orientation == OrientDirection.Down)
             {
-                a = new Point3D(-CalculateCentroidY() + ThicknessLeft / 2, - CalculateCentroidZ() + ThicknessLeft/2, 0);
-                b = new Point3D(+ CalculateCentroidY() - ThicknessLeft/2, - CalculateCentroidZ() + ThicknessLeft/2, 0);
-                c = new Point3D(+ CalculateCentroidY() - ThicknessLeft/2, + CalculateCentroidZ() - ThicknessLeft/2, 0);
-                d = new Point3D(- CalculateCentroidY() + ThicknessLeft/2, + CalculateCentroidZ() - ThicknessLeft/2, 0);
+                a = new Point3D(-midY, -midZ, 0);
+                b = new Point3D(midY, -midZ, 0);
+                c = new Point3D(midY, midZ, 0);
+                d = new Point3D(-midY, midZ, 0);
             }
             else if (Orientation == OrientDirection.Up)
             {
-                a = new Point3D(CalculateCentroidY()-ThicknessLeft / 2, CalculateCentroidZ()-ThicknessLeft / 2, 0);
-                b = new Point3D(-CalculateCentroidY() + ThicknessLeft / 2, CalculateCentroidZ() - ThicknessLeft / 2, 0);
-                c = new Point3D(-CalculateCentroidY() + ThicknessLeft / 2, - CalculateCentroidZ() + ThicknessLeft / 2, 0);
-                d = new Point3D(CalculateCentroidY() - ThicknessLeft / 2, - CalculateCentroidZ() + ThicknessLeft/2, 0);
+                a = new Point3D(midY, midZ, 0);
+                b = new Point3D(-midY, midZ, 0);
+                c = new Point3D(-midY, -midZ, 0);
+                d = new Point3D(midY, -midZ, 0);
             }
             else if (Orientation == OrientDirection.Right)
             {
-                a = new Point3D(-CalculateCentroidZ() + ThicknessLeft/2, -CalculateCentroidY() + ThicknessLeft / 2, 0);
-                b = new Point3D( CalculateCentroidZ() - ThicknessLeft / 2,-CalculateCentroidY() + ThicknessLeft / 2, 0);
-                c = new Point3D( CalculateCentroidZ() - ThicknessLeft / 2, CalculateCentroidY() - ThicknessLeft / 2, 0);
-                d = new Point3D(-CalculateCentroidZ() + ThicknessLeft / 2, CalculateCentroidY() - ThicknessLeft / 2, 0);
+                a = new Point3D(-midZ, -midY, 0);
+                b = new Point3D(midZ, -midY, 0);
+                c = new Point3D(midZ, midY, 0);
+                d = new Point3D(-midZ, midY, 0);
             }
             else if (Orientation == OrientDirection.Left)
             {
-                a = new Point3D( CalculateCentroidZ() -ThicknessLeft / 2, CalculateCentroidY() - ThicknessLeft / 2, 0);
-                b = new Point3D(-CalculateCentroidZ() +ThicknessLeft/2, CalculateCentroidY() - ThicknessLeft / 2, 0);
-                c = new Point3D(-CalculateCentroidZ() +ThicknessLeft/2, -CalculateCentroidY() + ThicknessLeft / 2, 0);
-                d = new Point3D(CalculateCentroidZ() - ThicknessLeft/2, -CalculateCentroidY() + ThicknessLeft / 2, 0);
+                a = new Point3D(midZ, midY, 0);
+                b = new Point3D(-midZ, midY, 0);
+                c = new Point3D(-midZ, -midY, 0);
+                d = new Point3D(midZ, -midY, 0);
             }
             // The pairs close the loop a-b-c-d-a, with one pair per wall.
             List<PointPair> points = new List<PointPair>()
@@ -116,11 +130,16 @@
         #endregion
 
         #region Thickness
+        /// <summary>
+        /// Returns one thickness per pair of GetPointPairs. Both use the effective thickness, so the
+        /// wall lengths times these values add up to GetArea.
+        /// </summary>
         public override List<double> GetThicknessesForEachPart()
         {
+            double wall = EffectiveThickness;
             return new List<double>()
             {
-                ThicknessLeft, ThicknessLeft, ThicknessLeft, ThicknessLeft
+                wall, wall, wall, wall
             };
         }
         #endregion
@@ -158,11 +177,19 @@
             return new double[] { Height, Width, 0, 0, 0, Thickness };
         }
 
+        /// <summary>
+        /// Never exceeds the outer rectangle. Once the walls leave no hollow, the area is exactly
+        /// Height times Width.
+        /// </summary>
         public double GetArea()
         {
             // Outer rectangle minus the hollow. Height 200, Width 100 and thickness 10 give 20000
-            // - 180 × 80 = 5600.
-            return Height * Width - (Height - 2 * Thickness) * (Width - 2 * Thickness);
+            // - 180 × 80 = 5600. With the entered thickness the hollow's sides could turn negative,
+            // so the effective one is used: thickness 60 counts as 50 and gives 20000 - 100 × 0.
+            double wall = EffectiveThickness;
+            double innerHeight = Height - 2 * wall;
+            double innerWidth = Width - 2 * wall;
+            return Height * Width - innerHeight * innerWidth;
         }
     }
 }
